The mission tests do not yet show that a finished mission stays finished. A mission marked done, whether by winning it or by loading progress from disk, might be startable again, and nothing checks this. A failed mission might pay out or be recorded as done, and nothing checks that either. Restarting missions is only checked in the file, not in memory or after a reload. A second mission's trigger during a running mission is also untested. I want these cases covered so that regressions in mission progress and payment cannot slip through.

The tests already cover the main path. A trigger shows the start button, starting a mission hides it, a second start is refused while one runs, a mission can fail and then succeed, and progress and money round-trip through `_Missions.dat` and `_Savegames.dat`. Several places stop one step short, though. They never assert the thing a player would actually notice next.

In the first test, only `StartMission(other)` is tried while `mission` runs. The trigger path is not tried. That path is what shows the button and the "[Special] … information" text, which the test checks for the first mission. If a second trigger during a running mission still lit the button, the player could press it. So I make `other` receive `OnTriggerStay` too, play a short moment, and assert three things: the button stays hidden, no "[Special] Cash information" appears, and `mission` is still inside a mission. `Shown()` appears to drain what has been shown so far. The earlier "Mission starting" text is already gone by the time of the later `DoesNotContain`, so these checks look only at new output.

The fail-then-succeed test checks the failure message and that the mission is still to do and visible. It does not check what must not happen on failure. After the "Mission failed" checks I also assert three more things. We are no longer inside a mission. `playerMoney` is still 0; the test later expects exactly 500 after one win, so it starts at 0. `listOfMissionsToBeDone[0]` is still 1. The other test sets index 0 to 0 to make the first created mission count as done, so 1 is the untouched "to do" value.

At the end of that test, the mission is recorded done and paid, but it is never started again. I add three checks there. The in-memory entry is 0. A further `StartMission(mission)` shows no "Mission starting". Money stays 500, so a repeat attempt cannot pay twice. For example, today a regression that ignored the done flag in `StartMission` would pass this test. With the new lines it fails on the `DoesNotContain`.

Loading progress from disk is covered only as list values. No test shows that a mission loaded as done really refuses to start. I add a separate test for this. It writes `Mission_1 = 0` into a fresh folder, builds the scene from it, and creates two missions, "Done" then "Open". It then expects "Done" to stay quiet and not be inside a mission, and "Open" to start. This relies on the first created mission mapping to index 0 and the second to index 1. The existing "Done" case and the file's "Mission_1" naming make that mapping probable. The test also checks that the rewritten file keeps `Mission_1 = 0` as its first line. This matches the existing round-trip test, where loading rewrites the file to `MAX_MISSIONS` lines. A missing `_Savegames.dat` should be fine, because `new TestScene()` without a folder probably starts from an empty folder as well.

For `RestartMissions`, the test checks only that every line in the file ends in " = 1". I extend it in two ways. First, every entry of `listOfMissionsToBeDone` in memory must be 1. Second, building a new `TestScene(folder)` must give `{ 1, 1, 1 }` for the first three entries. Before the restart that load gives `{ 1, 0, 1 }`. Starting the second created mission in the reloaded scene must show "Mission starting", because that mission was the done one before the restart. I do not assert anything about money after the restart. Nothing in these lines says whether `RestartMissions` touches savegames, and I do not want to pin down behaviour I cannot derive.

I considered adding new helpers to `TestScene` to make these cases shorter. But every call I need already exists and is used the same way in this file: `SendMessage("OnTriggerStay", …)`, `Play`, `Shown`, `StartMission`, `Mission<T>`, the singletons and the file reads. So this stays purely a test change with no changes elsewhere. No existing assertion is dropped or loosened.

@@ -29,6 +29,12 @@
             scene.StartMission(other);
             Assert.True(other.GetToDoMission());
             Assert.DoesNotContain("Mission starting", scene.Shown());
+
+            other.gameObject.SendMessage("OnTriggerStay", scene.player.GetComponent<Collider>());
+            scene.Play(0.1f);
+            Assert.False(scene.startMissionButton.activeSelf);
+            Assert.DoesNotContain("[Special] Cash information", scene.Shown());
+            Assert.True(mission.GetWeAreInsideAMission());
         }
 
         [Fact]
@@ -62,6 +68,9 @@
             Assert.Equal("Mission failed", NormalInformationHandler.Singleton.basicInformationText.text);
             Assert.True(mission.GetToDoMission());
             Assert.True(mission.VisibleInMap);
+            Assert.False(mission.GetWeAreInsideAMission());
+            Assert.Equal(0, SavegamesHandler.Singleton.parameters.playerMoney);
+            Assert.Equal(1, MissionDiskSaver.Singleton.listOfMissionsToBeDone[0]);
 
             scene.StartMission(mission);
             Assert.Contains("Mission starting", scene.Shown());
@@ -77,6 +86,11 @@
             Assert.Equal("Mission_1 = 0", File.ReadAllLines(scene.folder + "/_Missions.dat")[0]);
             Assert.Equal("playerMoney = 500", File.ReadAllLines(scene.folder + "/_Savegames.dat")[0]);
             Assert.False(mission.GetToDoMission() || mission.VisibleInMap || mission.GetWeAreInsideAMission());
+            Assert.Equal(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone[0]);
+
+            scene.StartMission(mission);
+            Assert.DoesNotContain("Mission starting", scene.Shown());
+            Assert.Equal(500, SavegamesHandler.Singleton.parameters.playerMoney);
         }
 
         [Fact]
@@ -93,6 +107,32 @@
 
             MissionDiskSaver.Singleton.RestartMissions();
             Assert.All(File.ReadAllLines(folder + "/_Missions.dat"), line => Assert.EndsWith(" = 1", line));
+            Assert.All(MissionDiskSaver.Singleton.listOfMissionsToBeDone, toDo => Assert.Equal(1, toDo));
+
+            TestScene scene = new TestScene(folder);
+            Assert.Equal(new[] { 1, 1, 1 }, MissionDiskSaver.Singleton.listOfMissionsToBeDone.GetRange(0, 3));
+            scene.Mission<Mission_Drive>("First");
+            scene.StartMission(scene.Mission<Mission_Drive>("Second"));
+            Assert.Contains("Mission starting", scene.Shown());
+        }
+
+        [Fact]
+        public void MissionRecordedDoneOnDiskDoesNotStartAgain()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(folder + "/_Missions.dat", "Mission_1 = 0\n");
+            TestScene scene = new TestScene(folder);
+            Mission_Drive done = scene.Mission<Mission_Drive>("Done");
+            Mission_Drive open = scene.Mission<Mission_Drive>("Open");
+
+            scene.StartMission(done);
+            Assert.DoesNotContain("Mission starting", scene.Shown());
+            Assert.False(done.GetWeAreInsideAMission());
+
+            scene.StartMission(open);
+            Assert.Contains("Mission starting", scene.Shown());
+            Assert.True(open.GetWeAreInsideAMission());
+            Assert.Equal("Mission_1 = 0", File.ReadAllLines(folder + "/_Missions.dat")[0]);
         }
     }
 }
